When the level is wired wrong, the failures give almost nothing to go on. A mistyped field name in the serialized-field setup ends in a bare NullReferenceException. A value of the wrong type gets the runtime's generic argument error. Finding an object that is not there gives "Sequence contains no matching element". A floor given its z ends the wrong way round builds a box with negative depth and raises no error. Level building should fail at the point of the mistake and name the object, field or layer involved. Private fields declared by a component's base class should also be settable, as scene loading allows.

Right now `Set` looks up each name with `GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` on the target's own type and calls `SetValue` on the result. The comment above that loop admits the weakness: for an unknown name `GetField` returns null and the call throws. That is a NullReferenceException thrown from inside the loop. It says neither which component nor which of the eight or so field pairs in a call like the cat's was wrong. A value of the wrong type is no better. `SetValue` throws an ArgumentException about converting one type to another, with no mention of the field.

`Find` is a single `First` over the root objects. For a name that is not a root it throws InvalidOperationException with the stock LINQ message. Called before `Build`, or after a scene change, it fails the same way. The reader cannot tell "misspelled" from "the level was never built". Some callers pass user input straight in, as a command word, so a readable message matters there too.

`Floor` passes `to - from` as the depth, and `Box` uses it as-is. `Floor("x", 0, 12, -3)` builds a collider 15 units deep in the negative direction, centred at z 4.5. Nothing complains, and the mouse simply falls through or behaves oddly later. `Floor` also assigns `LayerMask.NameToLayer("Ground")` directly. In Unity that is -1 when the layer is not defined, and the engine layer here probably behaves the same. An object then sits on a layer no ground check will ever match.

I want each of these to fail where the mistake is and name it. I don't want to change what a correct level does. So every new check runs only on a path that either threw already or built something broken.

For `Find` I keep the exception type, InvalidOperationException, so anything catching it still works. I replace `First` with a loop that returns the first root whose name matches. That is the same object `First` returned, so `Find("Player")`, `Find("Timer")` and the rest behave identically. On a miss it looks at the scene. With no root objects at all, the message names the scene and says to call `Level.Build` first. Otherwise it says no root object of that scene has the name, and lists the root names. For `Find("Playr")` after a build that reads "No root object of scene "Scenes/Level1" is named "Playr"", followed by "Floor", "Lower floor" and so on up to "PauseMenu". I considered also rejecting names that match more than one root. I leave that out: the icon copy instantiated under Lives is a child of Lives, not a root, but a lookup that works today must not start throwing. I use `Any` and `Select` rather than `Length`, so nothing depends on the exact collection type `GetRootGameObjects` returns.

For `Set`, the name lookup moves into a small helper that walks from the component's class up through `BaseType`. It asks each class for its own non-public instance fields with `DeclaredOnly`. On the component's own class this finds exactly what the old call found for the names used today. The difference is that a private field declared on a base class is now found too. Unity's scene loading fills those in, and the comment on `Set` claims to do what scene loading does. When no class in the chain declares the name, `Set` throws MissingFieldException, for example "CatController has no non-public instance field "movmentSpeed" to set". That replaces the NullReferenceException, and it is the one change in exception type a caller could notice.

I thought about checking value types up front with `IsInstanceOfType`. I rejected it because `SetValue` accepts some widening conversions of primitives that such a check would refuse. So I let `SetValue` decide as before. I catch only its ArgumentException and rethrow an ArgumentException of the same type. The new message says the field's declared type and what was passed, for example that a field is a Transform and cannot take a GameObject. The original is kept as the inner exception. Passing null is left alone: it sets reference fields to null and value fields to their default, as it did.

The box check goes in `Box` rather than `Floor`, because every trigger and floor passes through `Box`. A height or depth that is not positive throws ArgumentException naming the box and both numbers. `Floor("Floor", 0, -3, 12)` gives depth 15 and height 1 and passes. The swapped `Floor("x", 0, 12, -3)` gives depth -15 and now stops with "Box "x" needs a positive height and depth, not 1 and -15". All the fixed boxes in `Build` have positive sizes — 1 by 0.5, 0.5 by 0.5, 2 by 6, 2 by 1 and the three floors — so `Build` is unaffected.

`Floor` reads the Ground layer once into a local. If the value is negative, it throws InvalidOperationException naming the floor and the missing layer. Otherwise it assigns the same value it assigned before. If the engine's `NameToLayer` never returns a negative number, the check is simply inert.

I need `System.` qualifiers on the exception types instead of a `using System;`. The file calls `Object.Instantiate` for the life icon, and importing System would make `Object` ambiguous between System.Object and UnityEngine.Object. The header comment also gains a sentence saying that wiring mistakes fail at once and what they name. The comment on `Find`, the comment on `Set`, and the old remark that a null field makes the call throw are rewritten to match.

Behaviour for correct input stays put. The comment in `Build` about the floor from z -3 to 12 still holds, since `Floor` computes the same box. Every lookup made by the program and its tests resolves to the same root object, and every field set today resolves to the same `FieldInfo`.

A test should pin down a few things. `Find` of an unknown name throws InvalidOperationException whose message contains the name and the scene name. `Find` on a scene with no roots mentions `Build`. After `Build`, `Find("Player")` still returns the object carrying PlayerController. `Floor` or `Box` with swapped ends can't be called from outside because they are private. So the practical check is that `Build` still runs cleanly twice in a row, and that the field values it sets — the cat's speed, the door's scene name — are read back unchanged by the existing tests.

@@ -3,7 +3,8 @@
  * trap, void and door, the cat and the player with their controllers, then lights, camera and UI
  * objects. Add places every object at x = 0, Box gives each one a collider 2 wide along x, and
  * Floor turns a top height and a z range into such a box. Find only works after Build, and only on
- * root objects.
+ * root objects. A mistake in wiring the level fails at once and names what is wrong: a missing
+ * object, an unknown field, a value of the wrong type, an empty box or a missing Ground layer.
  */
 using System.Linq;
 using System.Reflection;
@@ -83,9 +84,23 @@
     }
 
     /// <summary>
-    /// Only root objects are searched, and First throws when no name matches.
+    /// Only root objects are searched, and the first one with the name is returned. When no name matches, the
+    /// InvalidOperationException names the scene and lists its root objects, or says that Build has not run.
     /// </summary>
-    public static GameObject Find(string name) => SceneManager.GetActiveScene().GetRootGameObjects().First(o => o.name == name);
+    public static GameObject Find(string name)
+    {
+        var scene = SceneManager.GetActiveScene();
+        var roots = scene.GetRootGameObjects();
+        foreach (var root in roots)
+            if (root.name == name)
+                return root;
+        if (!roots.Any())
+            throw new System.InvalidOperationException(
+                $"No object is named \"{name}\": scene \"{scene.name}\" has no root objects; call Level.Build first.");
+        throw new System.InvalidOperationException(
+            $"No root object of scene \"{scene.name}\" is named \"{name}\"; the root objects are " +
+            $"{string.Join(", ", roots.Select(o => $"\"{o.name}\""))}.");
+    }
 
     private static GameObject Add(string name, float y, float z, string tag = "Untagged")
     {
@@ -96,6 +111,9 @@
 
     private static Collider Box(string name, string tag, float y, float z, float height, float depth)
     {
+        // A box with no height or depth catches nothing, so a floor given its ends the wrong way round fails here.
+        if (height <= 0 || depth <= 0)
+            throw new System.ArgumentException($"Box \"{name}\" needs a positive height and depth, not {height} and {depth}.");
         var box = Add(name, y, z, tag).AddComponent<Collider>();
         box.size = new Vector3(2, height, depth);
         return box;
@@ -103,15 +121,47 @@
 
     private static void Floor(string name, float top, float from, float to)
     {
-        Box(name, "Untagged", top - 0.5f, (from + to) / 2, 1, to - from).gameObject.layer = LayerMask.NameToLayer("Ground");
+        var layer = LayerMask.NameToLayer("Ground");
+        // NameToLayer gives -1 for a layer that is not defined, and no ground check would ever match it.
+        if (layer < 0)
+            throw new System.InvalidOperationException($"Floor \"{name}\" needs a layer named Ground, and none is defined.");
+        Box(name, "Untagged", top - 0.5f, (from + to) / 2, 1, to - from).gameObject.layer = layer;
     }
 
-    // Sets the private serialized fields by name, as scene loading does.
+    // Sets the private serialized fields by name, as scene loading does, including those a base class declares.
+    // A name that no class in the chain declares throws MissingFieldException, and a value of the wrong type
+    // throws ArgumentException; both name the component and the field.
     private static void Set(object target, params (string field, object value)[] fields)
     {
-        // GetField returns null for a name that is not a private instance field, and the call then
-        // throws.
         foreach (var (field, value) in fields)
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        {
+            var info = FindField(target.GetType(), field);
+            if (info == null)
+                throw new System.MissingFieldException(
+                    $"{target.GetType().Name} has no non-public instance field \"{field}\" to set.");
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    $"{target.GetType().Name}.{field} is a {info.FieldType.Name} and cannot take " +
+                    $"{(value == null ? "null" : "a " + value.GetType().Name)}.", e);
+            }
+        }
+    }
+
+    // Walks from the component's own class up through its base classes, since GetField on a class does not
+    // return the private fields its bases declare.
+    private static FieldInfo FindField(System.Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        return null;
     }
 }
